A level tile can only be set up once. Calling SetNumber again on the same tile, whether after the player's progress changes or when the selector reuses tiles for another pack, stacks a second set of letter thumbs under the grid. An unlocked tile also gains another click handler, so one click loads the level screen twice. A tile that was built locked keeps its letters hidden even once its level opens. Tiles should be safe to set up again, and there should be a public way to re-apply the lock state from current progress without rebuilding the tile.

Today SetNumber does everything in one pass. It reads the LevelModel for `number`, sizes the GridLayoutGroup, and instantiates one thumb per cell under `levelGridThumb`. While doing that it hides the text of '+' cells and, if `isUnlocked()` is false, hides every cell's text. At the end it either hides `lockImage` and adds a lambda listener that calls OnClicked, or shows the lock. Nothing in it accounts for the tile already having been filled.

That is the core weakness. Nothing removes the thumbs from a previous call before new ones are instantiated, so a second call simply appends. The listener is added with `AddListener(() => { OnClicked(); })`. Each call creates a new lambda instance, so it can never be removed and it accumulates. The lock decision is also baked into the thumb colours at creation time. Once a text has been set to the invisible colour, nothing remembers what colour it should return to.

Here is a concrete case. The current pack equals LastPack, LastLevel is 3, and the tile is number 5 with a table length of 5. Then `isUnlocked()` is false because 5 is not <= 3. Today the tile gets 25 thumbs with invisible text, and the lock is shown. Suppose LastLevel later becomes 5 and SetNumber(5) is called again on the same tile. The grid then holds 50 children, and the first 25 keep their hidden letters. One listener is added because the tile is now unlocked. A third call adds a second listener, so OnClicked runs twice and `Application.LoadLevel("LevelScreen")` is issued twice. Under the new code the same sequence leaves exactly 25 thumbs. The letters of non-empty cells return to their prefab colour, the lock is hidden, and there is exactly one handler however often the tile is refreshed.

I split SetNumber into two parts. A private BuildThumbs owns everything that depends on the level's letters. A public Refresh owns everything that depends on world progress. SetNumber sets `number` and calls both. It then sets the one-based label exactly as before, so LevelItemGrid's `SetNumber(i)` call behaves the same on a fresh tile. Refresh is the name a caller has to use when progress changes and the tiles already exist, so it must be public.

I could have kept one method and only prefixed it with a clearing step. That would fix the duplication, but the selector would still have to rebuild every thumb just to flip a lock. Separating the progress-dependent part also removes a small oddity: the old loop called `isUnlocked()` once per cell and once more afterwards. Refresh evaluates it once into a local and uses that.

For the thumbs to be re-coloured later, BuildThumbs records three parallel lists. The first holds each thumb's Text. The second holds the colour that Text had straight after instantiation, which is the prefab's colour, recorded before any hiding. The third records whether the cell is a '+' cell. Refresh then applies one rule per cell. If the cell is empty, or the level is locked, the text becomes invisible. Otherwise the text takes the recorded colour. On the first build this gives exactly what the old loop produced. '+' cells have both text and background transparent. A locked level hides only the text, so the backgrounds still outline the grid. An unlocked level shows the prefab colour. The background of a '+' cell is still set transparent in BuildThumbs, because it never depends on progress.

Clearing the old thumbs needs care in Unity. `Destroy` only takes effect at the end of the frame, so the GridLayoutGroup would still lay out the old children alongside the new ones for that frame. I deactivate each old child before destroying it, because layout groups skip inactive children. I walk the children from the last index down so the loop stays correct while the hierarchy changes. The same step clears the three lists. This assumes `levelGridThumb` holds nothing but thumbs. That is probably so, since the tile only ever parents thumbs under it, but the scene setup still has to be checked for other children.

For the click handler I switch from a lambda to the method group OnClicked, together with a private flag recording whether the handler is attached. Method-group delegates for the same method on the same instance compare equal, so `RemoveListener(OnClicked)` really removes the one that was added. The flag ensures we add at most once. When a tile becomes locked again, for instance when a reused tile is pointed at a later pack, the handler is removed. The flag also preserves an existing property: a tile that starts out locked never calls `GetComponent<Button>()`, just as today. A locked tile without a Button component, as in the player stubs where the tile object is built by hand, therefore still works.

Edge cases I considered: a level whose table has no '+' cells never hides text when unlocked. A level that is all '+' stays entirely transparent whether locked or not. Calling Refresh before any SetNumber iterates an empty list, and it decides the lock for `number` 0, its default. That matches what SetNumber(0) would decide, and LevelItemGrid always calls SetNumber first anyway. A change of pack without rebuilding would be wrong, since the letters belong to a specific LevelModel. That is why the letters stay in BuildThumbs and a pack change still goes through SetNumber.

The fields need `System.Collections.Generic` for List, so that import is added. The comment above the level lookup spoke of `n`. Inside BuildThumbs the index is `number`, so that comment is corrected. The comment about locked levels hiding only the text moves into Refresh, where that rule now lives. The comment on the label stays with the label line in SetNumber.

A test should pin down a few behaviours. Calling SetNumber twice leaves exactly length squared active children under the grid. A tile built locked and then refreshed after LastLevel reaches its number shows the prefab text colour on non-'+' cells and keeps '+' cells transparent. After any number of Refresh calls on an unlocked tile, one click produces one OnClicked. A tile that goes from unlocked to locked ignores clicks and shows the lock image again.

@@ -7,10 +7,18 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class LevelItem : MonoBehaviour
 {
     private int number;
+
+	// Texts of the thumbs built for the current level, the colour each text had when it was
+	// built, and whether its cell is an empty '+' cell that must stay hidden.
+	private List<Text> thumbTexts = new List<Text>();
+	private List<Color> thumbTextColors = new List<Color>();
+	private List<bool> thumbIsEmpty = new List<bool>();
+	private bool clickListenerAdded;
 
 	public Text numberText;
 	public Image lockImage;
@@ -36,8 +44,21 @@
     {
         number = n;
 
-        // n is zero-based and indexes the current pack's level array, so it must be below that
-        // array's length.
+        BuildThumbs();
+        Refresh();
+
+        // The label is one-based, while the stored index stays zero-based.
+        numberText.text = (number + 1).ToString();
+    }
+
+    // Fills the grid with thumbs for the level at number, replacing any thumbs from an earlier
+    // call so that a reused tile never shows two levels at once.
+    private void BuildThumbs()
+    {
+        ClearThumbs();
+
+        // number is zero-based and indexes the current pack's level array, so it must be below
+        // that array's length.
         LevelModel levelModel = GameManager.getInstanse().CurrentWorldModel.CurrentPackLevelArray[number];
 		string tableLetters = levelModel.TableLetters;
 		int tableLength = levelModel.GetTableLength();
@@ -63,35 +84,77 @@
 			thumb.transform.SetParent(levelGridThumb.transform, false);
 
 			string letter = tableLetters[i].ToString ();
-			thumb.GetComponentInChildren<Text> ().text = letter;
+			Text thumbText = thumb.GetComponentInChildren<Text> ();
+			thumbText.text = letter;
+
+			// The prefab's text colour is kept so that Refresh can show the letter again once
+			// the level is unlocked.
+			thumbTexts.Add(thumbText);
+			thumbTextColors.Add(thumbText.color);
 
 			// '+' marks an empty cell, so both its text and its background become fully
 			// transparent.
-			if (letter.Equals("+")) {
-				thumb.GetComponentInChildren<Text> ().color=invisibleColor;
+			bool isEmpty = letter.Equals("+");
+			thumbIsEmpty.Add(isEmpty);
+			if (isEmpty) {
+				thumbText.color=invisibleColor;
 				thumb.GetComponent<Image> ().color=invisibleColor;
 			}
 
-			// On a locked level only the text is hidden, so the cell backgrounds still show the
-			// grid's shape.
-			if (!isUnlocked()) {
-
-				thumb.GetComponentInChildren<Text> ().color = invisibleColor;
-			} 
-
 		}
 
-		if (isUnlocked())
+    }
+
+    // Re-reads the world's progress and updates the lock, the letters and the click handler to
+    // match, keeping the thumbs that are already built. Call it again whenever progress changes.
+    public void Refresh()
+    {
+        bool unlocked = isUnlocked();
+        Color invisibleColor = new Color (0, 0, 0, 0);
+
+        for (int i = 0; i < thumbTexts.Count; i++) {
+            // Empty '+' cells stay hidden either way. On a locked level only the text is hidden,
+            // so the cell backgrounds still show the grid's shape.
+            if (thumbIsEmpty[i] || !unlocked) {
+                thumbTexts[i].color = invisibleColor;
+            }
+            else {
+                thumbTexts[i].color = thumbTextColors[i];
+            }
+        }
+
+        if (unlocked)
         {
             lockImage.enabled = false;
-            GetComponent<Button>().onClick.AddListener(() => { OnClicked(); });
+            // The handler is added once, however often the tile is refreshed.
+            if (!clickListenerAdded) {
+                GetComponent<Button>().onClick.AddListener(OnClicked);
+                clickListenerAdded = true;
+            }
         }
         else{
             lockImage.enabled = true;
+            if (clickListenerAdded) {
+                GetComponent<Button>().onClick.RemoveListener(OnClicked);
+                clickListenerAdded = false;
+            }
+        }
+    }
+
+    private void ClearThumbs()
+    {
+        // Destroy only takes effect at the end of the frame, so the old thumbs are also
+        // deactivated at once to keep the grid layout from counting them meanwhile.
+        Transform gridTransform = levelGridThumb.transform;
+        for (int i = gridTransform.childCount - 1; i >= 0; i--) {
+            GameObject oldThumb = gridTransform.GetChild(i).gameObject;
+            oldThumb.SetActive(false);
+            Destroy(oldThumb);
         }
 
-        // The label is one-based, while the stored index stays zero-based.
-        numberText.text = (number + 1).ToString();
+        thumbTexts.Clear();
+        thumbTextColors.Clear();
+        thumbIsEmpty.Clear();
     }
 
     public void OnClicked()
